The push tests can only observe one thing when a change message has been handled: the session titles on the schedule page. The "slot" message, which is how times and days of sessions change, is only used as a preliminary step in the notification-tap test. Nothing checks what the schedule looks like after a slot change. That gap matters because a moved session is exactly what titles alone cannot show.

The helper that waits for the app's completion message should be able to capture whatever a test needs at that moment. A slot-change test should then check the moved session, the day it adds and the time notification.

Today ReceiveAndWaitForTheRefresh subscribes to "Download after change Complete". When that message arrives it posts to the main thread, and there it builds the list of session titles from SchedulePage.Children through Slots. It then sends the message on a thread-pool thread via Receive and waits until the list is no longer null. After that it unsubscribes and returns the list. What gets read at completion is fixed inside the helper, so every test that uses it can only reason about titles.

That is enough for the session test, which renames one session and checks the new title and the count of five. It is not enough for a slot message. The notification for "slot" is "Time: Time has changed", so that message is about when sessions happen. A test that moves the first session to another day learns nothing from titles except that the session still exists. The only place "slot" is received today is the tap test, and there it is a setup step. The schedule change in that test is made after the refresh and checked only after a full restart.

I want the helper to take a reader that runs on the main thread when the completion message is handled, and to return whatever that reader gives. The existing one-argument form stays and simply passes a reader that collects the titles. The session, news and tap tests therefore keep calling it exactly as they do and get the same list. I move the title query into its own small method so that the one-argument form and any new test can share it without repeating the SelectMany chain.

The code suggests another route: await the titles as now, then read storage afterwards, or poll with WaitUntil the way the tap test does for GetDates().Count == 3. I prefer the reader. With it, the page and the storage are read in the same main-thread callback, at the moment the app says the download is done, so a test compares two facts from one instant. A separate poll would also give a failure that says only that a count never reached three. The completion wait, by contrast, already names what was being waited for.

Making the helper generic changes how it knows it is done. Today it checks shown != null, which works for a list but not for a value tuple or an int that a reader might return. I switch to a separate boolean that the main-thread callback sets after it stores the result, and wait on that instead. The unsubscribe stays after the wait, so later completion messages still cannot overwrite the result. I update the comment there to say "result" rather than "list", because the value is no longer necessarily a list.

The new test starts and chooses "Developer Days 2025". Before the message, it changes the first session in the sample data the same way the tap test does: title "Keynote moved", CONFERENCEDAY "2025-03-19T00:00:00". It then receives "slot" with a reader that returns both the shown titles and App.DataStorage.GetDates().Count. It asserts that "Keynote moved" is among the titles, that there are still five of them, and that the dates number three. Finally it waits for "Notification: Time: Time has changed".

Take that input under the present lines. The best a test can get is a five-element list that includes "Keynote moved". It would look the same if the session's day had been ignored entirely. Under the new lines the same message yields the titles plus 3 for the dates. The 3 is the same figure the tap test expects after a full download of this changed schedule, so it shows that the change download picked up the new day too. For the session test nothing differs: "session" still returns a list of five titles containing "Async, revisited".

The figure of three rests on the tap test's comment that the changed schedule has "its third day". The sample event therefore probably has two days before the move. I also count on the schedule page showing all days, not just the current one. That is probably so, because the session test already finds all five sessions across SchedulePage.Children. The reader runs on the main thread because the page read has always been done there. Reading storage in the same callback keeps both values consistent.

There are edge cases in the helper. If a reader throws on the main thread, the flag is never set and the wait fails with its message. That matches today's behaviour if the title query threw. The default value of T is never returned on success, because the flag is set only after the assignment. The header comment at the top of the file says the helper reads the schedule page before returning. That stays true for the one-argument form, but I widen it to mention that a test can ask for more.

What the new test pins down is that a slot message reloads the schedule the app shows, without losing or duplicating sessions. It also pins down that the moved session's new day reaches storage before the app declares the download complete, and that the time notification is posted. The existing tests keep every assertion they have. Nothing else changes for them, because the one-argument helper returns the same titles in the same order from the same query.

I add no other cases. The news test starts without choosing an event, so a day count there would say nothing useful. The tap test's checks belong to the restart, not to the change download.

@@ -3,7 +3,7 @@
  * does with them: registering the token, reloading the schedule, posting a notification, and
  * restarting from a tap on it. Messages are received on a thread-pool thread.
  * ReceiveAndWaitForTheRefresh waits for the app's completion message before it reads the schedule
- * page.
+ * page, or whatever else a test asks it to read at that moment.
  */
 using Android.App;
 using ConferenceSchedule.Droid;
@@ -22,16 +22,29 @@
     static Task Receive(string name) => Task.Run(() =>
         new FirebaseNotificationService().OnMessageReceived(new RemoteMessage("hub", new Dictionary<string, string> { ["name"] = name })));
 
+    /// <summary>The session titles that the schedule page shows, read on the main thread.</summary>
+    List<string> ShownTitles() =>
+        SchedulePage.Children.SelectMany(Slots).SelectMany(slot => slot).Select(s => s.TITLE).ToList();
+
     /// <summary>Receives the message and gives the session titles that the schedule page shows once the
     /// main thread has handled the app's word that the download after the change is complete.</summary>
-    async Task<List<string>> ReceiveAndWaitForTheRefresh(string name)
+    Task<List<string>> ReceiveAndWaitForTheRefresh(string name) => ReceiveAndWaitForTheRefresh(name, ShownTitles);
+
+    /// <summary>Receives the message and gives what read returns when the main thread handles the app's
+    /// word that the download after the change is complete, so a test can look at more than the titles.</summary>
+    async Task<T> ReceiveAndWaitForTheRefresh<T>(string name, Func<T> read)
     {
-        List<string> shown = null;
+        // A flag rather than a null check, since what read gives may be a value.
+        var done = false;
+        T shown = default;
         MessagingCenter.Subscribe<object>(this, "Download after change Complete", _ => Device.BeginInvokeOnMainThread(() =>
-            shown = SchedulePage.Children.SelectMany(Slots).SelectMany(slot => slot).Select(s => s.TITLE).ToList()));
+        {
+            shown = read();
+            done = true;
+        }));
         await Receive(name);
-        WaitUntil(() => shown != null, "the download after the change is complete");
-        // Unsubscribing keeps later completion messages from overwriting the list.
+        WaitUntil(() => done, "the download after the change is complete");
+        // Unsubscribing keeps later completion messages from overwriting the result.
         MessagingCenter.Unsubscribe<object>(this, "Download after change Complete");
         return shown;
     }
@@ -64,6 +77,27 @@
         // All five of the event's sessions are still shown, and only one of them has a new title.
         Assert.Equal(5, shownWhenComplete.Count);
         WaitForScreen("Notification: Session: Session title was changed");
+    }
+
+    [Fact]
+    public async Task ASlotMessageReloadsTheScheduleWithTheMovedSessionAndNotifies()
+    {
+        StartAndChooseEvent("Developer Days 2025");
+        // The first session in the sample data moves to a third day before the message arrives.
+        service.Change(data =>
+        {
+            data["ScheduleModel"][0]["TITLE"] = "Keynote moved";
+            data["ScheduleModel"][0]["CONFERENCEDAY"] = "2025-03-19T00:00:00";
+        });
+
+        // The page and the stored days are read together, when the app says the download is complete.
+        var (titles, days) = await ReceiveAndWaitForTheRefresh("slot", () => (ShownTitles(), App.DataStorage.GetDates().Count));
+
+        Assert.Contains("Keynote moved", titles);
+        // The moved session is neither lost nor shown twice.
+        Assert.Equal(5, titles.Count);
+        Assert.Equal(3, days);
+        WaitForScreen("Notification: Time: Time has changed");
     }
 
     [Fact]
